While the native start button shows the countdown, deciding whether to rewrite its label depends on a remembered copy of the remaining time, the hover state, the start-now offer and the last text written, all of which must be kept in step by hand. Anyone adding a new wording or state has to extend the comparison and the bookkeeping together, and missing one leaves a stale label. Simplify this so the label follows from the current state alone. The wordings, when each one appears, and recovery from another writer changing the label must stay as they are, and the countdown must not be reformatted every frame.

The label of the flipped button has three possible wordings: "Start now", "Cancel" or the countdown. Which one applies is fully determined by the hover state, HostStartsNow and the remaining seconds. The present code nevertheless remembers all three inputs in lastHover, lastStartNow and lastNativeShown, plus the result in lastNativeText, and rewrites the label when any of the four differs. Every input therefore appears as a field, as a term in the condition and as an assignment inside the block.

The last term of that condition already does most of the work. It compares what the button reads with what was last written, and that is how another writer's text gets replaced. If I compare the button with the text it should read now, rather than the text it was last given, the same test also catches a new second, a hover change and a change in the offer. The separate memories of hovering and startNow then have nothing left to do.

The simplest form would build the wanted text on every frame and drop all four fields. I don't want that for the countdown, because CountdownText formats a string on each call, and the present condition keeps that to the frames where something changes. So I keep one pair of fields, nativeSeconds and nativeCountdown: the wording and the remaining time it was built for. The two hover wordings are plain Loc.T calls with no arguments, probably cheap lookups, so I let those run on each hovered frame.

The choice of wording moves into NativeText, next to CountdownText. It takes only the hover state and returns what the label should say, which leaves the drawing method to compare and assign. The order of decisions is unchanged: HostStartsNow is consulted only while hovering, it picks between "Start now" and "Cancel", and the countdown is used otherwise. A fourth wording would then need a branch in one place and no extra memory.

Take 45 seconds left and no hover. Today the first flipped frame writes "Starts in 45" and later frames in that second find all four terms equal; with the new form the wording is built once and later frames find the label already matching. Now the pointer moves over the button while HostStartsNow is false. Today hovering differs from lastHover and "Cancel" is written; in the new form "Cancel" differs from "Starts in 45" and is written as well. When the time drops to 44 during the hover, today's code assigns "Cancel" again, while the new code sees a match and does nothing. Once the hover ends, nativeSeconds is still 45, so the wording is rebuilt as "Starts in 44".

The start of a flip needs care. The present code sets lastNativeShown to -2 there to force a repaint. With the label itself as the reference, the repaint happens anyway, since the button's own text differs from the countdown. What still matters is that wording kept from an earlier flip could be out of date, for instance after a language change, so I clear nativeCountdown there. I use null as the marker rather than another -2, because a remaining time that happened to equal the seed would otherwise return an empty wording.

One small timing difference remains. If the language changes while the button is hovered, the hover wording follows on the next frame instead of waiting for the next second or hover change. I consider that harmless, and it falls out of deriving the text from current state. The panel's own lastShown stays as it is, because its label may carry a colour tag and cannot be compared with the bare wording.

A test should pin down the label at 45 seconds unhovered, hovered with HostStartsNow both ways, and after the hover ends within the same second and a later one. It should also overwrite the label from outside and expect the right wording back on the next frame, and start a second flip at the same remaining time as the first. Both places that attach this component go through Wire, which is not involved here.

@@ -37,13 +37,10 @@
     private bool swapped;
     private string savedText = "";
     private Color savedColor;
-    private bool lastHover;
-    private bool lastStartNow;
-    /// <summary>
-    /// Seeded with -2 like lastShown, so the first comparison repaints the button.
-    /// </summary>
-    private int lastNativeShown = -2;
-    private string lastNativeText = "";
+    // The native button's countdown wording, null until built, and the
+    // remaining time it was built for.
+    private string nativeCountdown;
+    private int nativeSeconds;
 
     private int lastShown = -2;
 
@@ -147,30 +144,36 @@
             savedText = menuButton.buttonText.text;
             savedColor = menuButton.colorNormal;
             swapped = true;
-            // A new flip must repaint even if the remaining time matches the last flip.
-            lastNativeShown = -2;
+            // Wording kept from the last flip may be out of date, so it is built afresh.
+            nativeCountdown = null;
         }
         menuButton.colorNormal = ModStyle.NativeAccent;
 
+        // Comparing against the label itself covers a new second, a hover change and any other
+        // writer that changed the label.
+        string text = NativeText(menuButton.hovering);
+        if (menuButton.buttonText.text != text) menuButton.buttonText.text = text;
+        return true;
+    }
+
+    /// <summary>
+    /// The flipped button's label: the countdown, or the offer made on hover.
+    /// </summary>
+    private string NativeText(bool hovering)
+    {
         // Hovering offers starting now where the host allows it, cancelling
         // otherwise.
-        bool hovering = menuButton.hovering;
-        bool startNow = hovering && ModerationActions.HostStartsNow;
+        if (hovering)
+            return ModerationActions.HostStartsNow ? Loc.T("Start now") : Loc.T("Cancel");
 
+        // Formatted once per remaining time rather than every frame.
         int seconds = StartCountdown.RemainingSeconds;
-        // Comparing against the text last written also catches any other writer that changed the
-        // label, and the countdown is written back.
-        if (seconds != lastNativeShown || hovering != lastHover
-            || startNow != lastStartNow || menuButton.buttonText.text != lastNativeText)
+        if (nativeCountdown == null || seconds != nativeSeconds)
         {
-            lastNativeShown = seconds;
-            lastHover = hovering;
-            lastStartNow = startNow;
-            lastNativeText = startNow ? Loc.T("Start now")
-                : hovering ? Loc.T("Cancel") : CountdownText(seconds);
-            menuButton.buttonText.text = lastNativeText;
+            nativeSeconds = seconds;
+            nativeCountdown = CountdownText(seconds);
         }
-        return true;
+        return nativeCountdown;
     }
 
     private static string CountdownText(int n)
